The nine price rows of the batch edit form are not treated alike. A blank operand is caught and reset to zero only in rows 1 to 5, although the form raises the same change handler for all nine. The blank-operand and division-by-zero errors do not say which row is wrong, so the user has to search and may meet the same text again for the next bad row. All nine rows should follow the same checks, and each error should name every row at fault by number. Which rows are saved, and the values sent for them, must stay as they are.

The job of this action is to turn nine rows of controls into one save request, and the trouble is that the rows are handled one by one in code that has drifted apart. doChangeValue tests y1 to y5 and stops there, while the division check in doConfirm covers all nine. The loop that collects rows states its inclusion rule in three separate conditions. I want one treatment per question: is the operand blank, is it a division by zero, is the row chosen.

The gap in doChangeValue is the most concrete fault. The form attaches the Change event of y1 through y9 to this one method, so a user who clears y6 does trigger it, but nothing in the method looks at y6. The null stays in the control. In doConfirm the value is then read with Value.ToString(), either in the division check if l6 is "4" or in the collecting loop otherwise, and that call fails on null. The user gets a technical failure at confirm time where row 5 would have produced a clear message at once.

The second weakness is what the messages say. Each of the nine division checks reports the same text, "不能被零除！", and each of the five blank checks reports "请输入正确的数据格式！". CheckError probably throws and so ends the handler, since the code after a failed check clearly relies on not being reached. If so, only the first bad row is ever reported, and it is reported anonymously.

Take rows 2 and 6, both with operator "4" and operand "0". Today the check for row 2 fires and shows "不能被零除！". The user corrects one row, confirms again, and sees exactly the same words for row 6, which looks as though the correction did not work. With the new lines the loop gathers "2" and "6" first and the single message is "第2,6行：不能被零除！".

Now take y6 cleared to null while the other operands hold values. Today doChangeValue finishes silently and y6 remains null. With the new lines row 6 is set to "0" and the message is "第6行：请输入正确的数据格式！". Row 3 cleared in the same way is already reset today, so the only difference there is that the message now begins with the row number.

I considered simply adding four more if blocks for y6 to y9 and putting a number into each string. That would close the gap, but it would leave eighteen near-identical blocks, and that style is how the two checks came to cover different rows in the first place. The collecting loop already reaches controls by name with GetControl and "y" + i or "l" + i, so looping over the rows in the checks follows a pattern that is established here and needs no new access path.

For the messages I gather the failing row numbers in a list and hand them to a small private method, CheckRows, that builds the prefix and calls UIUtils.CheckError. Passing a condition to CheckError is what the points rule check just above already does, so an empty list simply passes. Keeping the prefix in one place means both errors read the same way, and the original wording follows it unchanged.

The row count becomes a constant, PriceRowCount, used by the two checks and by the collecting loop. If the bound were typed three times, the checks could again end up covering fewer rows than the save does. The boundary between rows 1 to 4 and the rows with a selectable source price appears only once after this change, inside the rule for chosen rows, so I leave it as a literal there with a comment.

The collecting loop is where I have to be careful, because its output goes to the server. Today rows 1 to 4 are appended when the operand differs from "0". Rows 5 to 9 are appended when the operand differs from "0", or when it equals "0" and the d value does not contain "VipPrice". Put together, a non-zero operand always includes the row, and a zero operand includes it only above row 4 with another source price. IsRowChosen states exactly that.

The body that appends the row number, operator, operand and source price is the same in all three branches, so the first one can serve every row and the other two can go. It keeps the FindControl test before adding a source price, and rows are still visited in ascending order. For row 7 with operand "0" and source "RetailPrice", both versions append 7 along with its operator, "0" and "RetailPrice". For row 7 with operand "0" and source "VipPrice3", both skip it.

I also keep the division check independent of whether a row is chosen. A zero operand in rows 1 to 4 means the row is not collected at all, so one could argue that operator "4" there is harmless. But the present code rejects it, and a user who picked that operator most likely meant to type a number. Relaxing the check would be a different decision, so the set of inputs that is refused at this point stays the same.

Resetting a control from inside its own change handler may raise Change again. The present code does the same for the first five rows, and the value is assigned before any error is raised, so a nested call finds that row already at "0". Collecting first also means that several blank operands are all reset before the message appears, instead of one per event. If two are blank together, a nested call could report the second row ahead of the outer one, which is tolerable because each ends up at "0".

Two things still have to be checked against the form definition. Operands 6 to 9 should start with a value; if they started out null, the first change anywhere would report them once and reset them, which is noisy but leaves them usable. The rows should also appear on screen in the order of their numbers, because the message now relies on that. The same numbers already go into the list of chosen rows, so I expect them to agree.

Tests should pin down the blank case for a row above 5, checking both the reset to "0" and the row number in the text, and a division by zero in two rows giving one message with both numbers. For the save, they should fix the four collected strings for a mix of rows: a non-zero row 2, a zero row 3, a zero row 7 with a non-VipPrice source, and a zero row 8 that keeps its VipPrice source. Only 2 and 7 should be collected, in that order, with a source price entry for each of them whose d control exists.

@@ -5,7 +5,8 @@
  * the chosen ones into four parallel comma-separated strings (row numbers, operators, operands,
  * source prices) and saves them with the product filter and the points rule jf. When no row is
  * chosen and jf is "-1", the form is cancelled without a save. doChangeValue stops a blank operand
- * from reaching those string comparisons.
+ * in any row from reaching those string comparisons. Blank operands and divisions by zero are
+ * reported with the numbers of all rows at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     public class VipSpXxSetBatchEditAction : PageAction<VipSpXxSetBatchEditForm, VipSpXxSetBatchEditServiceProxy>
     {
+        // Rows are numbered from 1; every row has an l and a y control.
+        private const int PriceRowCount = 9;
          
         /// <summary>
         /// Builds dropdowns d5–d9 with flags 1–5, so d5 defaults to VipPrice1 and d9 to VipPrice5.
@@ -46,52 +49,24 @@
             // A points rule must be selected before anything else is checked.
             UIUtils.CheckError(Form.jf.SelectedIndex == -1,"请选择积分规则");
 
-            // Operator value "4" with a zero operand is reported as a division by zero, checked
-            // for every row 1–9.
-            if (Form.l1.Value.ToString() == "4" && Form.y1.Value.ToString() == "0")
-            {
-                UIUtils.CheckError(true, "不能被零除！");
-            }
-            if (Form.l2.Value.ToString() == "4" && Form.y2.Value.ToString() == "0")
-            {
-                UIUtils.CheckError(true,"不能被零除！");
-            }
-            if (Form.l3.Value.ToString() == "4" && Form.y3.Value.ToString() == "0")
-            {
-                UIUtils.CheckError(true, "不能被零除！");
-            }
-            if (Form.l4.Value.ToString() == "4" && Form.y4.Value.ToString() == "0")
-            {
-                UIUtils.CheckError(true, "不能被零除！");
-            }
-            if (Form.l5.Value.ToString() == "4" && Form.y5.Value.ToString() == "0")
-            {
-                UIUtils.CheckError(true, "不能被零除！");
-            }
-            if (Form.l6.Value.ToString() == "4" && Form.y6.Value.ToString() == "0")
-            {
-                UIUtils.CheckError(true, "不能被零除！");
-            }
-            if (Form.l7.Value.ToString() == "4" && Form.y7.Value.ToString() == "0")
-            {
-                UIUtils.CheckError(true, "不能被零除！");
-            }
-            if (Form.l8.Value.ToString() == "4" && Form.y8.Value.ToString() == "0")
-            {
-                UIUtils.CheckError(true, "不能被零除！");
-            }
-            if (Form.l9.Value.ToString() == "4" && Form.y9.Value.ToString() == "0")
-            {
-                UIUtils.CheckError(true, "不能被零除！");
-            }
+            // Operator value "4" with a zero operand is a division by zero. Every row is checked
+            // before reporting, so one message names all rows at fault.
+            List<string> zeroRows = new List<string>();
+            for (int row = 1; row <= PriceRowCount; ++row)
+            {
+                if (Form.GetControl<DropDownEdit>("l" + row).Value.ToString() == "4" && Form.GetControl<NumberEdit>("y" + row).Value.ToString() == "0")
+                {
+                    zeroRows.Add(row.ToString());
+                }
+            }
+            CheckRows(zeroRows, "不能被零除！");
                 
                 // Every appended entry starts with a comma; the leading one is stripped below. For
                 // example, choosing rows 2 and 6 builds ",2,6" and sends "2,6".
                 string smuber="",soper="",spriceValue="",soldprice="";
-                for (int i = 1; i <= 9; ++i)
-                {
-                    // Rows 1–4 are included only when their operand is non-zero.
-                    if (i < 5 && Form.GetControl<NumberEdit>("y" + i).Value.ToString() != "0")
+                for (int i = 1; i <= PriceRowCount; ++i)
+                {
+                    if (IsRowChosen(i))
                     {
                         smuber = smuber + "," + i.ToString();
                         soper = soper + "," + Form.GetControl<DropDownEdit>("l" + i).Value.ToString();
@@ -99,30 +74,6 @@
                         // soldprice gets an entry only for rows whose d control exists.
                         if (Form.FindControl<DropDownEdit>("d" + i) != null) soldprice = soldprice + "," + Form.GetControl<DropDownEdit>("d" + i).Value.ToString();
 
-                    }
-                    // For rows 5–9 the two conditions below exclude each other, so each row is
-                    // appended at most once.
-                    if(i>4)
-                    {
-                        // A zero operand still counts when the source price is not a VipPrice
-                        // entry, which sends the chosen price unchanged.
-                        if (Form.GetControl<NumberEdit>("y" + i).Value.ToString() == "0" && !Form.GetControl<DropDownEdit>("d" + i).Value.ToString().Contains("VipPrice"))
-                        {
-                            smuber = smuber + "," + i.ToString();
-                            soper = soper + "," + Form.GetControl<DropDownEdit>("l" + i).Value.ToString();
-                            spriceValue = spriceValue + "," + Form.GetControl<NumberEdit>("y" + i).Value.ToString();
-                            if (Form.FindControl<DropDownEdit>("d" + i) != null) soldprice = soldprice + "," + Form.GetControl<DropDownEdit>("d" + i).Value.ToString();
-
-                        }
-                        // Any non-zero operand includes the row, whatever the source price is.
-                        if (Form.GetControl<NumberEdit>("y" + i).Value.ToString() != "0")
-                        {
-                                smuber = smuber + "," + i.ToString();
-                                soper = soper + "," + Form.GetControl<DropDownEdit>("l" + i).Value.ToString();
-                                spriceValue = spriceValue + "," + Form.GetControl<NumberEdit>("y" + i).Value.ToString();
-                                if (Form.FindControl<DropDownEdit>("d" + i) != null) soldprice = soldprice + "," + Form.GetControl<DropDownEdit>("d" + i).Value.ToString();
-
-                        }
                     }
                 }
                 // Save when at least one row was collected or a points rule other than "-1" is
@@ -204,40 +155,47 @@
         }
 
         /// <summary>
-        /// Only operands y1–y5 are checked. Each null operand is set to "0" before the error is
+        /// Checks the operands of all rows. Each null operand is set to "0" before the error is
         /// reported, so later Value.ToString() comparisons against "0" do not meet a null.
         /// </summary>
         public void doChangeValue(object sender, EventArgs e)
         {
-            if (Form.y1.Value == null)
-            {
-                Form.y1.Value = "0";
-                UIUtils.CheckError(true, "请输入正确的数据格式！");
-            }
-            if (Form.y2.Value == null)
-            {
-                Form.y2.Value = "0";
-                UIUtils.CheckError(true, "请输入正确的数据格式！");
-            }
-            if (Form.y3.Value == null)
-            {
-                Form.y3.Value = "0";
-                UIUtils.CheckError(true, "请输入正确的数据格式！");
-            }
-            if (Form.y4.Value == null)
-            {
-                Form.y4.Value = "0";
-                UIUtils.CheckError(true, "请输入正确的数据格式！");
-            }
-            if (Form.y5.Value == null)
-            {
-                Form.y5.Value = "0";
-                UIUtils.CheckError(true, "请输入正确的数据格式！");
-            }
+            List<string> blankRows = new List<string>();
+            for (int row = 1; row <= PriceRowCount; ++row)
+            {
+                if (Form.GetControl<NumberEdit>("y" + row).Value == null)
+                {
+                    Form.GetControl<NumberEdit>("y" + row).Value = "0";
+                    blankRows.Add(row.ToString());
+                }
+            }
+            CheckRows(blankRows, "请输入正确的数据格式！");
         }
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Reports the message for the given row numbers, for example "第2,6行：不能被零除！".
+        /// An empty list reports nothing.
+        /// </summary>
+        private void CheckRows(List<string> rows, string message)
+        {
+            UIUtils.CheckError(rows.Count > 0, "第" + String.Join(",", rows.ToArray()) + "行：" + message);
+        }
+
+        /// <summary>
+        /// Any non-zero operand includes the row. A zero operand still counts in rows 5–9 when the
+        /// source price is not a VipPrice entry, which sends the chosen price unchanged.
+        /// </summary>
+        private bool IsRowChosen(int row)
+        {
+            if (Form.GetControl<NumberEdit>("y" + row).Value.ToString() != "0")
+            {
+                return true;
+            }
+            return row > 4 && !Form.GetControl<DropDownEdit>("d" + row).Value.ToString().Contains("VipPrice");
+        }
 
         /// <summary>
         /// Returns the dropdown items as "key=label" pairs joined by commas, for example
